When the boss invasion award panel opens, every reward entry is already at full size in the same frame, so the player gets one static block of icons and can easily miss what was won. We want the entries to come into view one after another, in their current order, each growing quickly to its normal size. Closing the panel partway through must be safe: entries handed back to the shared pool must be at their normal size, so that other screens using them are unaffected. Nothing about the rewards themselves should change.

The loop in ShowAwardInfo activates each NormalItem, attaches it to awardContainer and adds its GameObject to itemList, and nothing more happens to it. All entries therefore reach their final look within one call. A reward moment with three entries looks the same as a static list with three entries, and that is the gap to close. The order of itemList is already the order I want for the presentation, so the list can drive it directly.

The simplest idea is to postpone the SetActive(true) call for each entry. I decide against it because awardContainer probably has a layout component, and inactive children take no slot in a Unity layout group, so entries already on screen would shift each time another one appears. Scaling keeps every entry active and in its place from the start. I record localScale after AttachTo, since that call may set the scale itself, and then put the entry at zero.

Something has to run over several frames. I don't want to assume the panel class offers an update hook or a coroutine method of its own. closeBtn is a Unity Button, which is a MonoBehaviour, and OnInit has already looked it up, so it can host the coroutine. I keep the IEnumerator in a field so that the same object can be passed to StopCoroutine.

Take three entries with a normal scale of one, and frames 0.06 seconds apart. Today all three are at scale one as soon as the loop ends. With a growth time of 0.15 seconds per entry, the first is at 0, then 0.4, then 0.8, and is set to exactly one at 0.18 seconds. The second begins at zero in that same step and is complete at 0.36, and the third at 0.54. The final value is assigned from the recorded scale and does not come from the division, so a long frame cannot overshoot it. I use unscaled time so that a changed game time scale doesn't slow or freeze the panel.

Closing needs the most care. The server custom message code hides this panel through UIManager, so a close can arrive at any moment, including midway through the reveal. Suppose the first entry is done, the second is at 0.4 and the third is still at zero. Recycling them like that would put shrunken objects into the pool, and whichever screen takes them next could show a tiny or invisible icon. OnClose therefore stops the coroutine and restores the recorded scale of every unfinished entry before RecycleNormalItem runs.

Progress is kept as a count of finished entries beside itemList and the list of recorded scales. The two lists grow together in the loop and are cleared together in RecycleNormalItem, where the count also goes back to zero. If the panel is opened again without a close in between, new entries are appended just as they are now; the earlier run is stopped and a new one continues from the first unfinished entry, so nothing stays stuck at zero. Whether the panel framework allows such a second open is something I still have to check, but the count makes it harmless.

Unity refuses to start a coroutine on an inactive GameObject. If the framework calls OnOpen before it activates the panel, the entries would stay at zero for good. So I test whether the button is active in the hierarchy and, if it isn't, put all entries at full size immediately. That fallback gives today's appearance, which is far better than an empty award list. If the framework does open in that order, the animation won't be seen and the starting point would need another look, so this is worth confirming in the running client.

An empty list needs no special branch. The coroutine runs to its first yield as soon as it is started, finds nothing to reveal and clears its own field. That is also why the field has to be assigned before StartCoroutine is called: the other way round, a finished run would leave a stale reference behind.

A play mode test should open the panel with several entries and check that they are all active at once, that only one is growing at a time, and that each ends at its recorded scale in list order. A second test should close during the growth of the second entry and check that every returned object has its normal scale, then open again and check that the reveal starts from the first entry. A third should cover the inactive case, where all entries are at full size right after opening.

@@ -2,8 +2,9 @@
  * Shows the reward from a boss invasion: a description filled with a count, plus item entries
  * built from an experience amount and a reward string read from a VarList. Confirming tells the
  * server to remove the award and then hides the panel. Closing returns the item entries to the
- * NormalItem pool.
+ * NormalItem pool. The entries grow into view one after another when the panel opens.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Galletro.Client.Core.Util;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     Text des;
     Transform awardContainer;
     List<GameObject> itemList;
+    // Time each item entry takes to grow to its normal size.
+    const float RevealSeconds = 0.15f;
+    // Normal scale of each entry, at the same index as in itemList.
+    List<Vector3> itemScales;
+    int revealedCount;
+    IEnumerator revealRoutine;
     public InvadeAwardPanel(string name) : base("InvadeAwardPanel")
     {
     }
@@ -23,6 +30,7 @@
     protected override void OnInit()
     {
         itemList = new List<GameObject>();
+        itemScales = new List<Vector3>();
         base.OnInit();
         closeBtn = base.gameObject.FindChild<Button>("ConfirmBtn");
         des = base.gameObject.FindChild<Text>("des");
@@ -63,6 +71,56 @@
             item.gameObject.SetActive(true);
             item.transform.AttachTo(awardContainer);
             itemList.Add(item.gameObject);
+            itemScales.Add(item.transform.localScale);
+            item.transform.localScale = Vector3.zero;
+        }
+        StartReveal();
+    }
+
+    void StartReveal()
+    {
+        StopReveal();
+        // A coroutine cannot start on an inactive object, so show everything at once then.
+        if (!closeBtn.gameObject.activeInHierarchy)
+        {
+            ShowRemainingItems();
+            return;
+        }
+        revealRoutine = RevealItems();
+        closeBtn.StartCoroutine(revealRoutine);
+    }
+
+    void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            closeBtn.StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    IEnumerator RevealItems()
+    {
+        while (revealedCount < itemList.Count)
+        {
+            Transform entry = itemList[revealedCount].transform;
+            Vector3 fullScale = itemScales[revealedCount];
+            for (float elapsed = 0f; elapsed < RevealSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                entry.localScale = fullScale * (elapsed / RevealSeconds);
+                yield return null;
+            }
+            entry.localScale = fullScale;
+            revealedCount++;
+        }
+        revealRoutine = null;
+    }
+
+    void ShowRemainingItems()
+    {
+        for (; revealedCount < itemList.Count; revealedCount++)
+        {
+            itemList[revealedCount].transform.localScale = itemScales[revealedCount];
         }
     }
 
@@ -74,11 +132,16 @@
             UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, itemList[i]);
         }
         itemList.Clear();
+        itemScales.Clear();
+        revealedCount = 0;
     }
 
     protected override void OnClose(bool pushSelf)
     {
         base.OnClose(pushSelf);
+        // Entries must go back to the pool at their normal size.
+        StopReveal();
+        ShowRemainingItems();
         RecycleNormalItem();
     }
 }
